When UsedForBMID is set on the upper bandpass limit, the short description meant for the parameter itself is returned for whatever property is asked about. The inherited limit properties then show bandpass text instead of their own. The setting is also not carried over when such an instance is copied, so the copy goes back to the long description, which names a setting the BMID case leaves out on purpose.

Only the parameter itself should get the short description, other properties should keep their normal one, and copies should describe themselves like the instance they came from. Existing wording must stay the same.

GetDefaultPropertyDescriptionOverride2 takes a propertyNamePath, but when UsedForBMID is true it never looks at it. The method builds the first and last paragraphs of the bandpass description and returns them whatever was asked for. Only the branch for a false flag passes the path on to the base. So the flag, which is meant to pick between two wordings of one description, ends up replacing the description of everything this companion can be asked about.

That matters because the companion answers for more than itself. The static table registers its own description under s_name_INSTANCE, and the header comment says the LimitedNumber_Companion entries are merged into the same table. Those inherited entries have names of their own and probably descriptions of their own, and in the BMID case none of those can be reached through this method.

Take an inherited property and call its path "Minimum" for the sake of example. With UsedForBMID false, the present method hands "Minimum" to the base, which answers with whatever it has for that name. With the flag true, the same request gives a list of four entries: the upper-limit paragraph, two newlines and the paragraph about the normal value. Under the new condition the flagged instance also hands "Minimum" to the base, so both kinds of instance give the same answer. A path equal to s_name_INSTANCE on a flagged instance still gives those four entries in the same order.

The second fault is in the copy constructor. It calls base(src) and has an empty body, while UsedForBMID is declared in this class. The base class cannot know about that property by name, so unless it copies properties through reflection, which still has to be checked, the value is dropped and the copy starts at false. A flagged source asked for s_name_INSTANCE gives the two-paragraph text, while its copy falls through to the base and probably gives the three-paragraph one from the table. Assigning the flag in the constructor body makes the copy give the two-paragraph text too. If the base does turn out to copy it already, the assignment only repeats the same value.

I treat these as one problem, since both let the wrong description appear for a BMID instance. Fixing only the path check would leave the setting lost as soon as a companion is copied, and the text would again mention the setting that the BMID wording leaves out. The comments on the typed and untyped copy members say that both go through the copy constructor, so one assignment there covers both paths.

For the path check I compare with s_name_INSTANCE, because that is the key under which the table registers the description being replaced. The short text then stands in for exactly the entry it is a variant of. I considered a second static table for the BMID case, selected through _Maps, but the flag is a settable instance property and the base may read the maps before it is set. It would also repeat the display name, the visibility rule and the reverse map only to change one paragraph. Choosing the text at the moment it is requested fits how the class already works.

While I am there, the wording itself should have one source. The static constructor and the override each spell out the upper-limit paragraph, the newline pairs and the nested normal-value message, and the two must agree for the short form to be the long form without its middle paragraph. I move this into BuildInstanceDescription, which takes a flag for the dependency paragraph. Called with true it yields seven entries, the same as the static constructor adds today; called with false it yields the four of the short form. The newline pair that follows the middle paragraph sits inside the condition, so leaving the paragraph out does not leave a double gap behind.

The static constructor calls that helper while the type is still being initialised. This is safe because the helper reads nothing from s_maps and touches no other static field of this class; it only uses the string and message types that the constructor already uses at that point. It returns a new list each time, so the list registered in the table is never shared with one handed out by the override.

One edge case is the form of the path. I expect the base to pass the same kind of name that the table uses as its key, but it should be confirmed that a request for the parameter itself arrives as s_name_INSTANCE and not as null or with some prefix. A null path on a flagged instance gets the short text today and would go to the base from now on, just as it already does on an instance without the flag. I prefer that to guessing at a meaning for null here.

Several comments need to follow the behaviour. The file header says flagged instances report the two-paragraph text without limiting it to the parameter itself, and the property comment says only the override reads UsedForBMID, which stops being true once the copy constructor reads it. The summary on the override and the remark on the copy members should also state what now holds.

A test should pin down four things. An instance without the flag gives the three-paragraph text for s_name_INSTANCE, as before. A flagged one gives the two-paragraph text for the same path. For an inherited property name, flagged and unflagged instances give equal descriptions. Finally, a copy of a flagged instance, made through either the typed or the untyped member, has UsedForBMID true and gives the two-paragraph text, while a copy of an unflagged one keeps it false.

@@ -2,8 +2,9 @@
  * Describes the upper bandpass limit parameter in the same way as the lower-limit companion. A
  * static constructor builds one shared table with the display name, a three-paragraph description,
  * an initial-setup visibility rule and the merged LimitedNumber_Companion entries, then fills the
- * reverse name map. _Maps hands that table to the base. Instances with UsedForBMID set report a
- * two-paragraph description instead.
+ * reverse name map. _Maps hands that table to the base. Instances with UsedForBMID set, and copies
+ * of them, report a two-paragraph description for the parameter itself; all other properties still
+ * get their description from the base.
  */
 using System.ComponentModel;
 using InspectionManagerLib;
@@ -23,8 +24,9 @@
         const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Hidden from property browsers by Browsable(false); only
-        /// GetDefaultPropertyDescriptionOverride2 reads it, and it starts false.
+        /// Hidden from property browsers by Browsable(false). Selects the shorter description of the
+        /// parameter itself in GetDefaultPropertyDescriptionOverride2. It starts false, and the copy
+        /// constructor carries it over.
         /// </summary>
         [Browsable(false)]
         public bool UsedForBMID { get; set; }
@@ -35,17 +37,7 @@
             s_maps = new CompanionBase.Maps();
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Bandpass_High.Dflt);
-            RecursiveMsgList msg = new RecursiveMsgList();
-            msg.Add( Msg.S(Str.Upper_limit_of_the_bandpass_filter_Decrease_to_filter_out_aspects_of_an_image_that_vary_sharply_across_.a_small_area_such_as_edges_markings_or_scratches_.Dflt) );
-            msg.Add( SpacingMsg.NewLine );
-            msg.Add( SpacingMsg.NewLine );
-            msg.Add( Msg.S(Str.This_parameter_applies_only_when_R0_is_enabled_.Bandpass, Msg.F(Str.Perform_Orientation.TemplateRegistration)) );
-            msg.Add( SpacingMsg.NewLine );
-            msg.Add( SpacingMsg.NewLine );
-            // The argument here is itself a formatted message built from 100 and nested inside the
-            // outer message.
-            msg.Add( Msg.S(Str.Normally_this_value_should_be_set_to_R0_.Dflt, Msg.F(Str.R0_percent_.Dflt, 100) ) );
-            s_maps.AddDefaultDescription(s_name_INSTANCE, msg);
+            s_maps.AddDefaultDescription(s_name_INSTANCE, BuildInstanceDescription(true));
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
             // Must come before the loop below, which copies every forward entry, inherited ones
             // included, into the reverse map.
@@ -63,24 +55,45 @@
         public PARCOMPANION_TM_PolarOuterRadius(PARCOMPANION_TM_PolarOuterRadius src)
             : base(src)
         {
+            // Without this a copy would fall back to the description that names the setting the
+            // parameter depends on.
+            UsedForBMID = src.UsedForBMID;
         }
         public PARCOMPANION_TM_PolarOuterRadius() { }
 
 
         /// <summary>
-        /// When UsedForBMID is true, returns the first and last paragraphs of the static
-        /// description without the paragraph naming the setting it depends on; when false, the base
-        /// supplies the text. The two newline entries keep a blank line between the paragraphs.
+        /// Builds the description of the parameter itself. The paragraph naming the setting it
+        /// depends on is present only when includeDependency is true. Each pair of newline entries
+        /// keeps a blank line between two paragraphs. Called from the static constructor, so it must
+        /// not use s_maps.
+        /// </summary>
+        private static RecursiveMsgList BuildInstanceDescription(bool includeDependency)
+        {
+            RecursiveMsgList msg = new RecursiveMsgList();
+            msg.Add( Msg.S(Str.Upper_limit_of_the_bandpass_filter_Decrease_to_filter_out_aspects_of_an_image_that_vary_sharply_across_.a_small_area_such_as_edges_markings_or_scratches_.Dflt) );
+            msg.Add( SpacingMsg.NewLine );
+            msg.Add( SpacingMsg.NewLine );
+            if( includeDependency ) {
+                msg.Add( Msg.S(Str.This_parameter_applies_only_when_R0_is_enabled_.Bandpass, Msg.F(Str.Perform_Orientation.TemplateRegistration)) );
+                msg.Add( SpacingMsg.NewLine );
+                msg.Add( SpacingMsg.NewLine );
+            }
+            // The argument here is itself a formatted message built from 100 and nested inside the
+            // outer message.
+            msg.Add( Msg.S(Str.Normally_this_value_should_be_set_to_R0_.Dflt, Msg.F(Str.R0_percent_.Dflt, 100) ) );
+            return msg;
+        }
+
+        /// <summary>
+        /// When UsedForBMID is true and the parameter itself is asked for, returns the description
+        /// without the paragraph naming the setting it depends on. In every other case, inherited
+        /// properties included, the base supplies the text.
         /// </summary>
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
         {
-            if( UsedForBMID ) { 
-                RecursiveMsgList msg = new RecursiveMsgList();
-                msg.Add( Msg.S(Str.Upper_limit_of_the_bandpass_filter_Decrease_to_filter_out_aspects_of_an_image_that_vary_sharply_across_.a_small_area_such_as_edges_markings_or_scratches_.Dflt) );
-                msg.Add( SpacingMsg.NewLine );
-                msg.Add( SpacingMsg.NewLine );
-                msg.Add( Msg.S(Str.Normally_this_value_should_be_set_to_R0_.Dflt, Msg.F(Str.R0_percent_.Dflt, 100) ) );
-                return new StringInfo(msg);
+            if( UsedForBMID && propertyNamePath == s_name_INSTANCE ) {
+                return new StringInfo(BuildInstanceDescription(false));
             }
             else
                 return base.GetDefaultPropertyDescriptionOverride2(propertyNamePath);
@@ -90,7 +103,7 @@
 
         /// <summary>
         /// Copies via the copy constructor; the untyped getCopy_ forwards here so both paths give
-        /// the same kind of object.
+        /// the same kind of object, with UsedForBMID as it is on this instance.
         /// </summary>
         PARCOMPANION_TM_PolarOuterRadius ICopyable<PARCOMPANION_TM_PolarOuterRadius>.getCopy()
         {
